Only the two account-detail reads can be awaited today. Fetching a user's security groups, clearing the password change flag and looking up the trace user ID all block the calling thread, and none of the database calls can be abandoned once started.

We want every operation in this class to be available in awaitable form, and every awaitable operation to accept an optional cancellation token. A cancelled account lookup must not look like a missing user. Existing calls must compile and behave as they do now, including those that await an account read without a token.

The class covers five operations, and only the two account readers have an awaitable version. The other three, which retrieve security groups, clear the password change flag and fetch the trace user ID, go through Dapper's blocking Query and Execute. An awaiting caller that needs any of them has to hold a thread for the whole round trip. UserDataAccess already awaits one account read and calls the blocking group and trace ID methods beside it, so the gap is real in the program.

The second gap is that the existing awaitable readers take only a user ID. Both pass the procedure name, an anonymous parameter object and the command type straight to QueryAsync or QueryMultipleAsync, and those overloads have no place for a token. Dapper accepts a token only through CommandDefinition, so supporting cancellation means switching the async calls to that form. The two gaps belong together: if I write three new async methods without a token, they need their signatures revisited as soon as someone wants to stop one.

The obvious way to fill the first gap is Task.Run around the blocking methods, and I reject it. It only moves the blocked thread elsewhere, and a token passed to it cannot stop a query that has begun. Dapper has native async calls for everything needed here, and the file already uses two of them. So the three new methods follow the existing pattern: their own connection, a local with the procedure name, one awaited call.

All five async methods then need the same command: a stored procedure, a single UserID parameter and a token. I put that in one small private static builder instead of spelling it out five times, because forgetting the token in one copy would compile quietly and leave that method impossible to cancel. The blocking methods keep their present calls. They have no token to carry, and rewriting them would touch behaviour nobody asks to change.

The delicate part is GetAldavoUserAccountDetailsAsync. Its catch clause turns every exception into null, and null is also what it returns when no account row comes back. If I merely hand it a token, a cancelled lookup raises an exception, the catch swallows it, and the caller concludes that the user does not exist. That is worse than having no cancellation at all, so the catch must tell the two cases apart.

I do that with an exception filter: the clause returns null only while the token has not been cancelled. I considered catching OperationCanceledException separately, but that type is not dependable here. The SQL client can report a command interrupted mid-flight as a SqlException, which a type check would miss and turn back into null. Asking the token itself covers both forms. With the default token the filter is always true, so a caller that passes nothing still gets null for every failure.

That same reader awaits only the start of the batch today and then uses the synchronous Read for the account row and for the group names. Left like that, a token would have no effect once the reader is open, and the thread would still block while rows arrive. Dapper's grid reader keeps the token from the command that opened it, so moving to ReadAsync makes both reads awaitable and cancellable. The order stays account first, groups second, which matters because the grid can only be consumed in sequence. The comment there describes the synchronous reads, so it has to change too.

Take user ID "u1001" with one account row and two group names. Under the present lines, awaiting the account read gives the account with a two-item SecurityGroups list, and under the new lines the same call without a token gives the same. If a token is supplied and cancelled while the query runs, the new code lets the exception out. Just swapping in a token while keeping the bare catch would give null there, which is precisely the confusion to avoid.

For the trace ID, suppose the procedure returns no row for "u2002". The blocking method gives 0 through SingleOrDefault, and the awaitable one must give 0 as well, with more than one row throwing in both. It would be tempting to return a nullable value from the new method, but a pair that disagrees about a missing row is a trap for anyone converting a call from one to the other. The group lookup follows the same principle: no rows means an empty list, never null.

Clearing the password change flag is the only write among the five, and cancellation means something slightly different for it. If the token fires while the procedure runs, the caller cannot know whether the update had already taken effect. I don't try to hide that with a transaction, since the blocking version has none either; the documentation comment says it plainly. Repeating the call is probably harmless, given that it only clears a flag, though the procedure itself should be checked before anyone relies on that.

On compatibility, the token is the last parameter and optional everywhere, so a call that passes just the user ID still compiles. The blocking methods keep their names and results. The other async account reader already lets exceptions propagate, so it needs no filter, only the token and a comment saying that a cancelled call may surface as either exception type. The header comment says the pairs differ only in call style, which stops being true once tokens exist, so I reword it.

Tests should pin the distinction in the catch first: a failing lookup with an uncancelled token yields null, while a token cancelled beforehand makes the same method throw. Next come pairs run against the same data, checking that the awaitable groups, trace ID and flag operations match their blocking partners, with the no-row cases giving an empty list and 0. One more should read an account with several groups and confirm that they arrive complete and in order through the awaited reads.

@@ -3,13 +3,15 @@
  * Each method opens its own connection from the sanitized string that the constructor stores. Four
  * readers call the same procedure, Tracker_RHA_GetAccountDetails, with one UserID parameter. The
  * Welderio readers map only its first result set, while the Aldavo readers also read a second
- * result set of group names into SecurityGroups. The sync and async pairs differ only in the
- * Dapper call style, and ConnectionString is the only state they share.
+ * result set of group names into SecurityGroups. Every operation has a sync and an async form. The
+ * async forms run the same procedure with the same parameter and also take an optional
+ * cancellation token. ConnectionString is the only state the methods share.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
 using Trace.Clients.Tracker.Users.Models;
@@ -62,30 +64,37 @@
 
         /// <summary>
         /// Async form of the same read with the same single-row rule; unlike the Aldavo reader,
-        /// exceptions propagate.
+        /// exceptions propagate. A cancelled call can surface as OperationCanceledException or as
+        /// SqlException, depending on when the token fires.
         /// </summary>
-        internal async Task<WelderioUserAccountData> GetVctUserAccountDetailsAsync(string userId)
+        internal async Task<WelderioUserAccountData> GetVctUserAccountDetailsAsync(string userId, CancellationToken cancellationToken = default)
         {
             using var conn = new SqlConnection(ConnectionString);
             string sql = "Tracker_RHA_GetAccountDetails";
-            return (await conn.QueryAsync<WelderioUserAccountData>(sql, new { UserID = userId}, commandType: CommandType.StoredProcedure)).SingleOrDefault();
+            return (await conn.QueryAsync<WelderioUserAccountData>(BuildUserCommand(sql, userId, cancellationToken))).SingleOrDefault();
         }
-        internal async Task<AldavoUserAccountData> GetAldavoUserAccountDetailsAsync(string userId)
+        /// <summary>
+        /// Returns null for a missing user and for a failed read, but throws when the call is
+        /// cancelled.
+        /// </summary>
+        internal async Task<AldavoUserAccountData> GetAldavoUserAccountDetailsAsync(string userId, CancellationToken cancellationToken = default)
         {
             using (var conn = new SqlConnection(ConnectionString))
             {
                 try 
                 { 
                     string sql = "Tracker_RHA_GetAccountDetails";
-                    // Only the batch start is awaited; the Reads after it are the sync forms and
-                    // keep the same result-set order as the sync reader.
-                    using var multi = await conn.QueryMultipleAsync(sql, new { UserID = userId}, commandType: CommandType.StoredProcedure);
-                    var user = multi.Read<AldavoUserAccountData>().SingleOrDefault();
+                    // The grid reader carries the token from the command, so the awaited reads can
+                    // be cancelled too. They keep the same result-set order as the sync reader.
+                    using var multi = await conn.QueryMultipleAsync(BuildUserCommand(sql, userId, cancellationToken));
+                    var user = (await multi.ReadAsync<AldavoUserAccountData>()).SingleOrDefault();
                     if (user == null) return null;
-                    user.SecurityGroups = multi.Read<string>().ToList();
+                    user.SecurityGroups = (await multi.ReadAsync<string>()).ToList();
                     return user;
                 }
-                catch { return null;}
+                // The filter asks the token, not the exception type, because the SQL client can
+                // report a cancelled command as a SqlException.
+                catch when (!cancellationToken.IsCancellationRequested) { return null;}
             }
         }
 
@@ -99,11 +108,31 @@
             string sql = "SecGroupMembers_RetrieveUser";
             return conn.Query<string>(sql, new { UserID = userId}, commandType: CommandType.StoredProcedure).ToList();
         }
+        /// <summary>
+        /// Async form of the same read; the list is likewise empty, not null, when no rows come
+        /// back.
+        /// </summary>
+        public async Task<List<string>> GetUserSecurityGroupsAsync(string userId, CancellationToken cancellationToken = default)
+        {
+            using var conn = new SqlConnection(ConnectionString);
+            string sql = "SecGroupMembers_RetrieveUser";
+            return (await conn.QueryAsync<string>(BuildUserCommand(sql, userId, cancellationToken))).ToList();
+        }
         public void ClearPasswordChangeFlag(string userId)
         {
             using var conn = new SqlConnection(ConnectionString);
             string sql = "User_ClearPasswordChange";
             conn.Execute(sql, new { UserID = userId}, commandType: CommandType.StoredProcedure);
+        }
+        /// <summary>
+        /// Async form of the same update. When the call is cancelled, the flag may or may not have
+        /// been cleared already.
+        /// </summary>
+        public async Task ClearPasswordChangeFlagAsync(string userId, CancellationToken cancellationToken = default)
+        {
+            using var conn = new SqlConnection(ConnectionString);
+            string sql = "User_ClearPasswordChange";
+            await conn.ExecuteAsync(BuildUserCommand(sql, userId, cancellationToken));
         }
         /// <summary>
         /// Returns 0, the int default, when the procedure yields no row, so that case cannot be
@@ -115,5 +144,24 @@
             string sql = "User_GetTraceUserId";
             return conn.Query<int>(sql, new { UserID = userId}, commandType: CommandType.StoredProcedure).SingleOrDefault();
         }
+        /// <summary>
+        /// Async form of the same lookup, with the same 0 for no row and the same exception for
+        /// more than one.
+        /// </summary>
+        public async Task<int> GetTraceUserIdAsync(string userId, CancellationToken cancellationToken = default)
+        {
+            using var conn = new SqlConnection(ConnectionString);
+            string sql = "User_GetTraceUserId";
+            return (await conn.QueryAsync<int>(BuildUserCommand(sql, userId, cancellationToken))).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the command for the async methods. Dapper takes a cancellation token only
+        /// through a CommandDefinition.
+        /// </summary>
+        private static CommandDefinition BuildUserCommand(string sql, string userId, CancellationToken cancellationToken)
+        {
+            return new CommandDefinition(sql, new { UserID = userId}, commandType: CommandType.StoredProcedure, cancellationToken: cancellationToken);
+        }
     }
 }
